Box diagnostics say almost nothing. A basic box that falls off unclicked raises the miss count silently, while TNT misses are logged. A hit object without a box script fails with a bare null error, and an unknown type only logs "default touch". All three should say which box and why.

Misses come from two places. TNTExplosion logs each box it bursts before adding to `Game.MissedNum`. The fall-off check in Update adds to `Game.MissedNum` and refreshes the GUI without a word. Boxes that leave play in other ways (clicked, or not basic) are destroyed silently too. When the miss counter looks wrong, nothing in the log shows which box caused it. I want one line per box leaving play: the box name, the y it reached, and either the new miss count or why it did not count.

TouchHit has a related problem. Every box casts the same mouse ray, and any object tagged "Boxes" can be passed in. TNTExplosion re-enables the `Box` child collider, so a tagged object without a BoxTest may well reach TouchHit. Today `GO.GetComponent<BoxTest>()` then returns null, and the first `script.TypeID` throws a NullReferenceException that names neither object. I check for null right after the layer moves to Junk. I log the hit object and the instance that cast the ray, then return. The side effects stay as they are now: the layer has already changed, and today nothing after the throw runs either. Only the exception becomes a readable error. Checking before the layer change would not change what gets hit, since the default raycast mask still includes Junk, and the error would repeat every frame while the button is held either way.

I also add one trace line per handled hit, naming the hit box, its type and the caster. Since every box runs the cast, the caster is often a different box, which is easy to get wrong when debugging. The default branch currently logs "default touch". That text changes to give the unhandled TypeID and both names. Tests set `TypeID` directly through the session helper, so an out-of-range value is realistic there. For example, a TypeID of 7 today logs "default touch" and now logs "TouchHit: unhandled TypeID 7 on" followed by the box name and the caster.

Take an unclicked basic box named "X_Basic__0" that passes y -1.6 with two misses already counted. Today `Game.MissedNum` becomes 3 and nothing is logged. Now the same happens, plus "Box missed: X_Basic__0 fell to y …, MissedNum now 3". A test should pin down that counts and GUI refreshes are unchanged. It should also check that a missing BoxTest no longer throws.

@@ -158,7 +158,12 @@
 			if(clicked == false && TypeID == 0)
 			{
 				Game.MissedNum += 1;
+				Debug.Log("Box missed: " + gameObject.name + " fell to y " + transform.position.y + ", MissedNum now " + Game.MissedNum);
 				game.UpdateGameGUIOnce();
+			}
+			else
+			{
+				Debug.Log("Box left play: " + gameObject.name + " (clicked " + clicked + ", TypeID " + TypeID + ")");
 			}
 			Destroy(this.gameObject);
 		}
@@ -203,6 +208,13 @@
 		// The hit box's collider is disabled and it moves to the Junk layer, so the next casts
 		// stop picking it up.
 		GO.layer = LayerMask.NameToLayer("Junk");
+		
+		if(script == null)
+		{
+			Debug.LogError("TouchHit: " + GO.name + " is tagged Boxes but has no BoxTest (ray cast by " + gameObject.name + ")");
+			return;
+		}
+		Debug.Log("TouchHit: " + GO.name + " type " + script.TypeID + ", ray cast by " + gameObject.name);
 		
 		switch(script.TypeID)
 		{
@@ -274,7 +286,9 @@
 			
 			StartCoroutine(Web.Log("Box clicked", "Rush", SystemInfo.deviceUniqueIdentifier));
 			break;
-		default: Debug.LogError("default touch"); break;
+		default:
+			Debug.LogError("TouchHit: unhandled TypeID " + script.TypeID + " on " + GO.name + ", ray cast by " + gameObject.name);
+			break;
 		}
 
 
